The arcing and straight projectiles each carry their own copy of the launch and hit code, so any change to how a shot starts or lands has to be made twice and the copies can drift apart. The arcing one also overwrites the configured parabolaHeight whenever it is fired at a target closer than 3 units, so a later long shot using the same shoot settings flies too flat. Keep launch and hit handling in one place for both weapons, with the same hit results as today, and make firing a shot leave its shoot settings untouched.

FarWeapon and LineWeapon differ in the shape of the path they fly, yet each also declares its own Run and BeHit. The two Run methods pass iTween.MoveTo the same arguments: the vect3 path, move_time, orientation to the path, the loop and ease types from shootModel, and "BeHit" as the completion callback. The two BeHit methods match statement for statement. Only the comments and some spacing set them apart.

That matters because BeHit decides whether a shot does anything. It holds the 2 unit distance test, the ChangeAttribute call and the hit sound. If someone tunes the distance in one copy and forgets the other, arcing and straight shots start to follow different hit rules, and nothing in the compiler or at runtime points it out. The explanatory comments have already drifted: the arcing copy explains the callback and the damage condition, while the straight copy has neither note.

The second problem sits in the arc set-up. When s is below 3, the code assigns s to weaponData.shootModel.parabolaHeight and then reads that same member back to lift the middle point. The value is needed for one shot only, but it is stored in the settings object. That object is probably reused from shot to shot, which still has to be checked where WeaponData is filled. Even if it turned out to be fresh each time, working out a path has no business changing its own input.

Take a shootModel with parabolaHeight 5. A shot at s = 2 writes 2 into the model and lifts the middle point by 2, which is right for that shot. If the next shot uses the same model at s = 10, the s < 3 branch is skipped, parabolaHeight is read as 2, and the middle point rises by 2 where 5 is configured. Nothing restores the 5, so every later long shot from that model stays flat, or takes the height of whichever short shot came last.

With the height chosen into a local, the shot at s = 2 still gets a lift of 2, and the shot at s = 10 gets 5 because the model still holds 5. The boundary stays where it is: at exactly 3 the test s < 3 is false and the configured height applies. I also keep the fact that a short shot takes s outright and not the smaller of the two values, so a configured height of 1 at s = 2 still gives 2. Whether that is the best arc is a question of feel, and I leave it alone.

For the duplication I put Run and BeHit into an abstract class between WeaponBase and the two weapons. Moving them up into WeaponBase itself would be shorter, but other weapons probably derive from it without flying along a tweened path, and they would gain a launch and a hit handler that mean nothing to them. Letting LineWeapon inherit from FarWeapon would also share the code, but it would make a straight shot a kind of arcing shot, and any type check for FarWeapon would begin to match both.

I considered going further and sharing Init as well, with each weapon supplying only its points. The guard on targetAvatar and the final call to Run are common to both, so it is tempting. But the arc height depends on the distance in a way the straight path does not, and hoisting Init would reshuffle code that is easy to read as it stands. Sharing Run and BeHit removes the part where drift hurts, and each weapon keeps a plain Init that fills vect3 and move_time.

The callback is the detail to be careful with. iTween is given the string "BeHit" and the weapon's own gameObject, and it delivers the call by name through Unity's messaging. That lookup finds inherited public methods, so a FarWeapon or LineWeapon component still receives it when the method lives in its parent. I keep both methods public and keep their names, so the string stays valid and any code that calls them directly on either weapon still compiles.

The code that fires shots attaches FarWeapon and LineWeapon with AddComponent, and both remain concrete components with the same names, still descending from WeaponBase. Marking the shared class abstract is deliberate: it has no path of its own, so running it directly would launch a tween from whatever vect3 happens to hold. Being abstract also stops anyone attaching it by mistake.

The hit itself must come out the same. Remove still runs first, the effect still plays on targetAvatar.tran if the target exists, and the hero found by Shootid must still have an avatar closer than 2 units. At 1.5 units that hero receives damageData and the sound plays, while at exactly 2 units only the effect plays, for both weapons, now and afterwards. The lookup stored in he is never read, but I carry it over as it is, because dropping it depends on FindHero having no side effects, and that is a separate check.

The comments need the same care. The file header says that both weapons launch in Run and have BeHit called at the end, so it should now say which part is each weapon's own and which part is shared. The notes on the callback and on the damage condition move with the code they describe, which means the straight weapon is covered by them too. Beside the arc height I want a short remark on why the value stays local, so that nobody folds it back into shootModel later.

A test should fire the arcing weapon at 2 units and then at 10 units with one shootModel whose parabolaHeight is 5, and expect lifts of 2 and 5 with the model still reading 5 afterwards. A case at exactly 3 units pins the boundary. For the shared part, a play mode test that lets each weapon finish its flight and confirms that BeHit runs is the most valuable one, since the callback is bound by a string and the compiler cannot vouch for it.

@@ -1,14 +1,45 @@
 /*
  * Projectile behaviours that fly a weapon object from its own position to targetAvatar with iTween
  * and resolve the hit when the tween ends. FarWeapon follows a three-point arc and LineWeapon a
- * straight two-point path. Both build the vect3 path and move_time in Init, start the tween in
- * Run, and have BeHit called when the path finishes. When Init finds no target, nothing is built
- * or started.
+ * straight two-point path. Each builds its own vect3 path and move_time in Init. Starting the
+ * tween in Run and resolving the hit in BeHit are shared by both through PathWeapon. When Init
+ * finds no target, nothing is built or started.
  */
 using UnityEngine;
 
+// Launch and hit handling shared by the weapons that fly along a path. A subclass fills vect3 and
+// move_time in its Init and then calls Run.
+public abstract class PathWeapon : WeaponBase
+{
+    public void Run()
+    {
+        // "oncomplete" names the BeHit method, which iTween invokes on this object when the path
+        // is finished.
+        iTween.MoveTo(this.gameObject, iTween.Hash("path", vect3, "time", move_time, "orienttopath", true, "looptype", weaponData.shootModel.looptype, "easetype", weaponData.shootModel.easetype, "oncomplete", "BeHit"));
+    }
+
+    public void BeHit()
+    {
+        Remove();
+        if (targetAvatar != null)
+        {
+            Singleton<FXmanager>.Instance.Play(weaponData.shootModel.detectModel.fxModel, targetAvatar.tran);
+
+            HeroCore h = Singleton<PlayerCore>.Instance.FindHero(weaponData.shootModel.Shootid);
+            HeroCore he = Singleton<PlayerCore>.Instance.FindHero(targetAvatar.id);
+            // Damage and the hit sound are applied only when the hero found by Shootid exists, has
+            // an avatar, and that avatar is within 2 units of the projectile.
+            if (h != null && h.avatar != null && ECMathf.Distance(h.avatar.tran, tran) < 2)
+            {
+                h.ChangeAttribute(weaponData.damageData);
+                SoundManager.Instance.Play(weaponData.shootModel.detectModel.soundId);
+            }
+        }
+    }
+}
+
 //远程武器
-public class FarWeapon : WeaponBase
+public class FarWeapon : PathWeapon
 {
     public override void Init(WeaponData weaponData)
     {
@@ -26,12 +57,10 @@
 
             // Short shots cap the arc height at the distance itself, e.g. s = 2 gives a peak only
             // 2 units above the midpoint.
-            if (s < 3)
-            {
-                weaponData.shootModel.parabolaHeight = s;
-            }
+            // The height stays local to this shot, so shootModel keeps its configured value.
+            float arcHeight = s < 3 ? s : weaponData.shootModel.parabolaHeight;
 
-            vect3[1].y += weaponData.shootModel.parabolaHeight;
+            vect3[1].y += arcHeight;
             // The endpoint aims at the target's mid-height rather than its feet.
             vect3[2].y += targetAvatar.height / 2;
             // shootModel.time acts as a speed: 10 units at 5 gives a 2 second flight.
@@ -42,38 +71,10 @@
             Run();
         }
     }
-    
-    public void Run()
-    {
-        // "oncomplete" names the BeHit method, which iTween invokes on this object when the path
-        // is finished.
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", vect3, "time", move_time, "orienttopath", true, "looptype", weaponData.shootModel.looptype, "easetype", weaponData.shootModel.easetype, "oncomplete", "BeHit"));
-    }
-
-    public void BeHit()
-    {
-        Remove();
-        if (targetAvatar != null)
-        {
-            Singleton<FXmanager>.Instance.Play(weaponData.shootModel.detectModel.fxModel, targetAvatar.tran);
-
-            HeroCore h = Singleton<PlayerCore>.Instance.FindHero(weaponData.shootModel.Shootid);
-
-            HeroCore he = Singleton<PlayerCore>.Instance.FindHero(targetAvatar.id);
-            // Damage and the hit sound are applied only when the hero found by Shootid exists, has
-            // an avatar, and that avatar is within 2 units of the projectile.
-            if (h != null && h.avatar != null && ECMathf.Distance(h.avatar.tran, tran) < 2)
-            {
-                    h.ChangeAttribute(weaponData.damageData);
-                    SoundManager.Instance.Play(weaponData.shootModel.detectModel.soundId);
-            }
-
-        }
-    }
 }
 
 //直线武器
-public class LineWeapon : WeaponBase
+public class LineWeapon : PathWeapon
 {
     public override void Init(WeaponData weaponData)
     {
@@ -96,29 +97,4 @@
             Run();
         }
     }
-
-    public void Run()
-    {
-        iTween.MoveTo(this.gameObject, iTween.Hash("path", vect3, "time", move_time, "orienttopath", true, "looptype", weaponData.shootModel.looptype, "easetype", weaponData.shootModel.easetype, "oncomplete", "BeHit"));
-
-    }
-
-    public void BeHit()
-    {
-        Remove();
-        if (targetAvatar != null)
-        {
-            Singleton<FXmanager>.Instance.Play(weaponData.shootModel.detectModel.fxModel, targetAvatar.tran);
-
-            HeroCore h = Singleton<PlayerCore>.Instance.FindHero(weaponData.shootModel.Shootid);
-
-            HeroCore he =  Singleton<PlayerCore>.Instance.FindHero(targetAvatar.id);
-            if (h != null && h.avatar != null && ECMathf.Distance(h.avatar.tran, tran) < 2)
-            {
-                    h.ChangeAttribute(weaponData.damageData);
-                    SoundManager.Instance.Play(weaponData.shootModel.detectModel.soundId);
-            }
-          
-        }
-    }
 }
